The metadata schema check gives up the moment anything goes wrong before the per-object loop. If the private engine factory method or the container property cannot be found, or if creating the engine or listing the names throws, the whole check dies with a bare exception and produces no report rows at all. The rows it does produce often show only a generic outer message. The real cause sits in an inner exception, or behind the reflection wrapper. The check should turn these failures into readable rows that state the underlying cause, and it should not crash.

Today the check reaches the metadata engine only through reflection. It looks up the non-public static method `CreateMeatadataEngine` on `MetadataEngineFactory` and calls it with `method.Invoke(null, null)`. It then reads the non-public `Container` property and asks the container for its full names. All of this runs unguarded. A failed lookup returns null from `GetMethod` or `GetProperty`, and the next line throws a NullReferenceException that does not mention the missing member. If the factory method itself throws, `Invoke` wraps the exception in a TargetInvocationException whose message is only the generic text about the target of an invocation having thrown. In every case the exception leaves `InnerReportResult`, and no row is recorded. A diagnostic tool should not behave this way, because the broken engine is exactly the situation it is meant to explain.

The per-object loop has a smaller version of the same weakness. It catches each failure from `container.GetObject(item)` and records `ex.Message`. Metadata loading errors are usually layered, though. An XML reader or deserializer often throws an outer exception such as "There is an error in XML document (3, 5)." and keeps the specific reason, such as a bad number format or an unexpected element, in `InnerException`. The row tells the user something is wrong but not what.

I want a single way of turning an exception into report text. I plan a small private static helper. It first unwraps any TargetInvocationException to the exception that was really thrown, then follows the `InnerException` chain and joins each message with " ---> ", the separator .NET itself uses when it prints nested exceptions. This needs `System.Text` for the StringBuilder, so I add that import. Both the loop's catch and the new setup catch use the helper, so the two kinds of failure read the same way.

For the setup stage I wrap everything from the method lookup through `GetFullNames()` in one try block. Inside it, a null `MethodInfo` becomes a MissingMethodException naming the factory type and `CreateMeatadataEngine`. A null `PropertyInfo` becomes a MissingMemberException naming the engine's runtime type and `Container`. The catch adds one row whose MetadataName is a fixed label for the engine and whose Error text says that engine initialisation failed, followed by the helper's output. It then returns. I considered letting the loop run on an empty name list after a failure, but there would be nothing to loop over. I also considered caching a half-built engine in `EnvironmentContext.UserData`, but later checks probably expect a working engine under "Engine". So on failure nothing is cached, exactly as today, when the exception skips the caching line. The existing comment about caching only when the method gets that far now describes a return, not a throw, so I reword it.

I could split the setup into three separate try blocks, one per step. One block is enough, though. Each step's exception names its own cause once it passes through the helper, and the row only needs to show where things stopped. I also keep the row shape unchanged. The table still has just the MetadataName and Error string columns, so whatever renders the report needs no change.

Two examples. First, suppose the factory method throws InvalidOperationException("配置文件不存在"). Under the present lines the check throws a TargetInvocationException with the generic invocation message and adds no row. Under the new lines the table gets one row: the engine label, and "元数据引擎初始化失败，错误原因是：配置文件不存在". Second, suppose `GetObject("Demo.Order")` throws InvalidOperationException("There is an error in XML document (3, 5).") with an inner FormatException("Input string was not in a correct format."). Today the row reads "元数据格式出错，错误原因是：There is an error in XML document (3, 5)." With the change the same row ends in "... (3, 5). ---> Input string was not in a correct format.". The prefix text, the row order and the continue-on-error behaviour of the loop stay as they are.

Edge cases. If `Invoke` returns null, `engine.GetType()` throws inside the try and is reported rather than escaping. Nested TargetInvocationExceptions unwrap until a non-wrapper is reached. The loop stops if a wrapper has no inner exception, so the helper never dereferences null. An exception without inner exceptions gives exactly its own message, so simple rows look as they do now.

The title and processing text stay as they are. They talk about mismatched metadata XML, which remains the main purpose of the check. The engine row is self-explanatory through its own error text.

A test should pin down three things. First, a failing factory yields exactly one engine row, leaves "Engine" absent from `UserData`, and does not throw. Second, an object failure with an inner exception produces the joined message. Third, a successful run still caches the engine and records rows only for the failing names.

@@ -9,6 +9,7 @@
 using VALRELIO.Runtime.Metadata.Engine;
 using VALRELIO.Runtime.Metadata.Engine.Containers;
 using System.Reflection;
+using System.Text;
 
 namespace VALRELIO.Runtime.Diagnostics.Internal
 {
@@ -37,14 +38,30 @@
         {
             // CreateMeatadataEngine is looked up by that exact name, and the call takes no
             // arguments.
-            MethodInfo method = typeof(MetadataEngineFactory).GetMethod("CreateMeatadataEngine", BindingFlags.Static | BindingFlags.NonPublic);
-            IMetadataEngine engine = (IMetadataEngine)method.Invoke(null, null);
+            DataTable data = result.Data;
+            IMetadataEngine engine;
+            IMetadataContainer container;
+            string[] fullNames;
+            try
+            {
+                MethodInfo method = typeof(MetadataEngineFactory).GetMethod("CreateMeatadataEngine", BindingFlags.Static | BindingFlags.NonPublic);
+                if (method == null)
+                    throw new MissingMethodException(typeof(MetadataEngineFactory).FullName, "CreateMeatadataEngine");
+                engine = (IMetadataEngine)method.Invoke(null, null);
 
-            PropertyInfo pinfo = engine.GetType().GetProperty("Container", BindingFlags.Instance | BindingFlags.NonPublic);
-            IMetadataContainer container = (IMetadataContainer)pinfo.GetValue(engine, null);
-            // The engine is cached at the end only if this method gets that far without throwing.
-            string[] fullNames = container.GetFullNames();
-            DataTable data = result.Data;
+                PropertyInfo pinfo = engine.GetType().GetProperty("Container", BindingFlags.Instance | BindingFlags.NonPublic);
+                if (pinfo == null)
+                    throw new MissingMemberException(engine.GetType().FullName, "Container");
+                container = (IMetadataContainer)pinfo.GetValue(engine, null);
+                fullNames = container.GetFullNames();
+            }
+            catch (Exception ex)
+            {
+                // A failure while setting up the engine is reported as a single row; the engine
+                // is cached at the end only if this method gets that far without returning here.
+                data.Rows.Add(new object[] { "(元数据引擎)", "元数据引擎初始化失败，错误原因是：" + GetErrorMessage(ex) });
+                return;
+            }
             foreach (var item in fullNames)
             {
                 try
@@ -56,11 +73,28 @@
                 {
                     // Each failing name adds one row, and the loop continues with the remaining
                     // names.
-                    data.Rows.Add(new object[] { item, "元数据格式出错，错误原因是：" + ex.Message});
+                    data.Rows.Add(new object[] { item, "元数据格式出错，错误原因是：" + GetErrorMessage(ex)});
                 }
             }
             //将引擎实例缓存下来。
             EnvironmentContext.UserData["Engine"] = engine;
+        }
+
+        private static string GetErrorMessage(Exception ex)
+        {
+            // Exceptions thrown through reflection arrive wrapped; report the one really thrown.
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            StringBuilder sb = new StringBuilder(ex.Message);
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                sb.Append(" ---> ").Append(inner.Message);
+                inner = inner.InnerException;
+            }
+            return sb.ToString();
         }
 
         protected override string GetProcessMethod()
